The local server treats any first argument it does not recognise as a request to start serving. A mistyped switch such as "/regsever" therefore quietly registers class factories with COM and sits waiting, with no message and no sign that anything went wrong. There is also no way to see the options, or to check whether the served drivers are registered with COM and the ASCOM profile.

Unknown options should be refused with a usage text and a non-zero exit code. A help option should print that text, and a list option should show each served class with its registration state. The launch argument that COM passes must keep working.

Main reads only the first argument. It strips leading slashes and dashes, lowers the case and switches on the result. Only "regserver" and "unregserver" have cases. Everything else leaves the switch and goes on to build a ClassFactory per served class and register them with COM. That covers no argument, the "-Embedding" that COM passes when it launches a LocalServer32, and any typo a person makes. So the one path that should be narrow is the catch-all.

For a person at a console this is a poor outcome. "/regsever" does not register anything. It turns the process into a COM server, and that server probably waits until a driver object is created and then released, which never happens when nothing is connecting. There is no output to say which mode it entered. The process just sits there.

The remedy is to make server mode explicit. The switch gets a case for null, meaning no argument at all, and one for "embedding", COM's own switch. Both break out and keep today's behaviour exactly. A default case prints "Unknown option: " with the argument as typed, writes the usage text to standard error and returns 2. That exit code is neither 0 (success) nor 1, which Main already uses when COM refuses the class factories. A script can then tell a bad command line apart from a COM failure.

I considered warning about the unknown switch and then starting the server anyway, since that is closest to today. It keeps the silent hang, though, and COM never launches the server with anything other than "-Embedding", so nothing legitimate depends on the fallthrough. Refusing is safer.

Since the process now refuses bad options, it should also be able to say what the good ones are. "help", "h" and "?" print the same usage text to standard output and return 0. The text comes from one method that takes a TextWriter, so the help path and the error path cannot drift apart. That needs System.IO, for TextWriter and for Path.GetFileName, which shows the executable's name in the usage line rather than its full path.

The other gap is that nothing reports what Register did. Register writes three things per class: the CLSID key with a LocalServer32 subkey pointing at the executing assembly, the ProgID key, and the ASCOM profile entry. The only feedback is a console line printed at registration time. The new "list" option goes through ServedClasses and prints, for each class, the ProgID, the CLSID, the description in quotes, and the state of COM and profile registration.

For the COM side I read the default value of CLSID\{clsid}\LocalServer32. If the key or value is missing, the class is "not registered". If it equals the current assembly location, ignoring case because these are Windows paths, it is "registered". If it points somewhere else, the line says "registered to" and gives that path. A stale registration left by a copy in another folder is a likely reason for a driver not to start, so that case is worth showing. OpenSubKey returns null when the key is absent, and a using block over a null reference is legal, so the null-conditional read covers that case. For the profile side, Profile.IsRegistered(progID) answers directly, using the same DeviceType that Register and Unregister set.

To be sure that list looks at exactly the key Register creates, I pull the CLSID formatting, GUID.ToString("B") upper-cased, into one small ClsidOf helper. Register, Unregister and List all use it. The strings stay identical, so existing registry entries still match and unregistering an older registration still finds its keys.

Two examples make the change concrete. With the argument "/regsever", the present code trims it to "regsever", matches no case and starts serving. The new code prints "Unknown option: /regsever" and the usage lines to standard error, then returns 2 without touching COM. With "-Embedding", the present code trims it to "embedding", matches nothing and falls through to serving. The new code matches the "embedding" case and breaks, so the result is the same, which is what COM needs.

Some edge cases follow from the lowering and trimming. "/LIST" and "--list" both become "list" and work. A bare "/" trims to the empty string, which is not null, so it reaches default and is refused. In default, args[0] is safe to index, because the switch value is null when there are no arguments. Only the first argument matters, as before, so extra arguments are still ignored.

The class summary describes the arguments, and it now says too little. It says "with no argument" the server hands out factories, and it names only the two registration switches. I rewrite it to cover list, help, the -Embedding launch and the refusal of anything else. Nothing that other files use changes: the increment and decrement methods keep their signatures, and ServedClasses stays as it is.

A test should run the executable with "/help" and expect exit code 0 and text on standard output. It should run with "/bogus" and expect exit code 2, the "Unknown option" line on standard error, and no class factory registered. A run with no argument and with "-Embedding" should still enter server mode. On a clean machine "/list" should report both COM and profile as not registered; after "/regserver" it should report both as registered, and after "/unregserver" not registered again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// The COM local server of the driver. /regserver and /unregserver register and remove the served
-    /// classes with COM and the ASCOM profile; with no argument it hands COM a class factory per served
-    /// class and runs until the last driver object and lock are gone.
+    /// classes with COM and the ASCOM profile, /list shows each served class and whether it is registered,
+    /// and /help prints the options. With no argument, or with the -Embedding that COM passes, it hands COM
+    /// a class factory per served class and runs until the last driver object and lock are gone. Any other
+    /// argument is refused with the usage text.
     /// </summary>
     public static class LocalServer
     {
@@ -59,6 +62,21 @@
                 case "unregserver":
                     Unregister();
                     return 0;
+                case "list":
+                    List();
+                    return 0;
+                case "help":
+                case "h":
+                case "?":
+                    Usage(Console.Out);
+                    return 0;
+                case null:
+                case "embedding":
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown option: " + args[0]);
+                    Usage(Console.Error);
+                    return 2;
             }
 
             var factories = ServedClasses.Select(t => new ClassFactory(t)).ToList();
@@ -87,12 +105,44 @@
             return "Alnitak CoverCalibrator" + (instanceID == 0 ? "" : " " + instanceID);
         }
 
+        private static string ClsidOf(Type served) => served.GUID.ToString("B").ToUpperInvariant();
+
+        private static void Usage(TextWriter writer)
+        {
+            string exe = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            writer.WriteLine("Usage: " + exe + " [/regserver | /unregserver | /list | /help]");
+            writer.WriteLine("  /regserver    register the served classes with COM and the ASCOM profile");
+            writer.WriteLine("  /unregserver  remove the served classes from COM and the ASCOM profile");
+            writer.WriteLine("  /list         show each served class and whether it is registered");
+            writer.WriteLine("  /help         show this text");
+            writer.WriteLine("Without an option the server hands COM its class factories and runs until the last driver is released.");
+        }
+
+        private static void List()
+        {
+            string server = Assembly.GetExecutingAssembly().Location;
+            foreach (Type served in ServedClasses)
+            {
+                string clsid = ClsidOf(served);
+                string progID = Marshal.GenerateProgIdForType(served);
+                string registeredServer;
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\LocalServer32"))
+                    registeredServer = key?.GetValue(null) as string;
+                string com = registeredServer == null ? "not registered"
+                    : string.Equals(registeredServer, server, StringComparison.OrdinalIgnoreCase) ? "registered"
+                    : "registered to " + registeredServer;
+                string profile = new Profile { DeviceType = "CoverCalibrator" }.IsRegistered(progID) ? "registered" : "not registered";
+                Console.WriteLine(progID + " " + clsid + " \"" + DescriptionOf(served) + "\"");
+                Console.WriteLine("  COM: " + com + ", ASCOM profile: " + profile);
+            }
+        }
+
         private static void Register()
         {
             string server = Assembly.GetExecutingAssembly().Location;
             foreach (Type served in ServedClasses)
             {
-                string clsid = served.GUID.ToString("B").ToUpperInvariant();
+                string clsid = ClsidOf(served);
                 string progID = Marshal.GenerateProgIdForType(served);
                 using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + clsid))
                 {
@@ -115,7 +165,7 @@
             foreach (Type served in ServedClasses)
             {
                 string progID = Marshal.GenerateProgIdForType(served);
-                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + served.GUID.ToString("B").ToUpperInvariant(), false);
+                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + ClsidOf(served), false);
                 Registry.ClassesRoot.DeleteSubKeyTree(progID, false);
                 new Profile { DeviceType = "CoverCalibrator" }.Unregister(progID);
                 Console.WriteLine("Unregistered " + progID);
